Drum hits built from a MIDI file come out wrong in several ways. Hits are stored in track-by-track order, but playback assumes they are in time order, so in a multi-track file an earlier hit from a later track waits until a later hit from an earlier track fires. The song's end is taken from whichever note-off is read last rather than the latest one, so a loop can restart before the song ends. Notes with no drum replay whatever drum came before them. The schedule should be chronological, end at the true last note, and ignore notes with no drum.

Init builds the drum list in one nested loop over midiFile.Tracks and each track's MidiEvents. Every Note_On becomes a Drum through GetDrum, appended straight to drumList, and every Note_Off replaces lastDrum with an end marker at that event's time. After the loop the marker is appended. The list therefore holds all of track 0's hits, then all of track 1's, and so on, with no sorting anywhere.

The play coroutine depends on order. Its inner loop fires drumList[i] only while source.time has reached that entry's TimeStamp, and stops at the first entry that is not yet due. If a later track holds a hit that is earlier than a hit near the end of an earlier track, that hit sits behind the later one. Take track 0 with hits at 0.0 and 2.0 and track 1 with a hit at 1.0. Today the list is 0.0, 2.0, 1.0, end. At source.time 1.5 the loop halts on the 2.0 entry, and the 1.0 hit only fires at 2.0, in the same frame as the 2.0 hit. With the list sorted it is 0.0, 1.0, 2.0, end, and each hit fires on time.

The end marker has a related flaw. The comment on the Note_Off branch says it outright: the Note_Off seen last in track-then-event order sets where the song ends. With the same example, if track 0's last Note_Off is at 2.1 and track 1's is at 1.1, the marker lands at 1.1. Because it is still appended last, it fires in the same frame as the 2.0 hit, BPlay drops, and the coroutine stops the clip and restarts, cutting off the tail of the song. The marker should sit at the latest note end across all tracks.

GetDrum has a third problem. It writes into the fields id and openHiHat, and the switch sets id only for the cases it lists. Case 63 breaks without touching id, and any shifted key outside 48 to 65 falls through with no case at all. Such a note becomes a Drum with whatever id the previous note left behind, and openHiHat true. Key 40 shifts to 52 and gives drum 3; if key 51 follows, it shifts to 63 and also plays drum 3, open. A stray key 30 does the same. These notes should add no hit.

I want one builder that reads every track, keeps only notes that map to a drum, places each hit in time order, and ends with a marker at the later of the latest note end and the latest hit. Init then only sets up the clip, the file and the sequencer, and assigns drumList from that builder. The loop variable i inside Init currently shadows the field i that play and Stop share; moving the parsing out removes that shadowing too.

For the key mapping I replace the switch with a static table from shifted key to drum index and a small set of shifted keys that play the hi-hat closed, 51 and 53, the two cases that cleared openHiHat. The table holds exactly the ids the switch assigned and leaves out 63, since that case never assigned one. The lookup becomes a try-style method with an out Drum that returns false for keys missing from the table. I use the out pattern and default(Drum) rather than returning null, because I do not want to assume Drum is a class; it is built with new and serialized, but that does not settle it. The scratch fields id and openHiHat, and the fields time and lastDrum that only Init used, become locals and disappear. The offset of 12 gets a named constant, so the doc comment can refer to it.

For ordering I considered collecting everything and calling List.Sort with a comparison on TimeStamp. List.Sort is not stable, though, and hits at the same instant should keep the order they were read in, which is the order they fire in today within one frame. Breaking ties by read order would need an extra index carried alongside each Drum. Inserting each hit at the upper bound found by binary search keeps the list sorted and stable with no extra bookkeeping. The insertion cost is quadratic in the worst case, but a drum track's note count makes that irrelevant, and the pass runs once per Init.

While the parsing is being rewritten I also treat a Note_On with velocity zero as the end of a note, the standard MIDI shorthand for a Note_Off. The current code turns such events into extra hits. If the library already converts them to Note_Off, the check does nothing. The velocity is read from parameter2 of the event, alongside the parameter1 key that the code already reads.

The end marker is computed, not overwritten. endTime starts at 0 and takes the maximum over every note-end time. Then, if there are hits, it is raised to the last hit's TimeStamp, which after sorting is the latest. That guarantees the marker never sits before a hit. It is appended at the end, where it belongs in time order.

Edge cases compare cleanly with today. A file with hits and no note ends used to get a marker at 0, appended after the last hit, so it fired right after that hit. Now the marker sits at the last hit's time and fires in the same frame. Behaviour is the same. An empty file gets a lone marker at 0 either way. A single-track file whose events are already in order yields the same list as before, except that notes with no drum are gone and the marker sits at the latest note end rather than the last one read, which for one ordered track is normally the same value.

Callers notice a few things. GetDrumList returns the same field, now in time order and without hits for unmapped keys. Anything that saves or inspects that list gets the cleaned-up schedule. Playback timing for multi-track files changes as intended, and loops no longer restart before the last note has ended. Init, Play, Stop, IsPlaying, SaveFile and FOLDER_NAME keep their signatures and behaviour, so the menu and panel code that starts and stops playback, and the code that reads and deletes saved files, work as they do today.

The doc comments must follow. The class header comment, Init's summary, the drumList field comment, GetDrumList's comment and the comment in play that says hits fire in list order now describe a sorted list and skipped notes. The comment inside play about the end rewinding and restarting stays accurate.

A test should load a two-track file whose tracks interleave in time and check that GetDrumList comes back in non-decreasing TimeStamp order, with equal times in track order and the marker last at the latest note end. It should check that keys 51, 30 and 80 produce no entries while 39 gives drum 3 closed and 40 gives drum 3 open. It should also check that a velocity-zero Note_On adds no hit but can move the end marker.

@@ -1,7 +1,8 @@
 /*
  * Turns a MIDI file into a list of drum hits and replays them against an AudioSource's playback
  * clock, pressing the matching on-screen drums. Init parses the file, optionally attaches a music
- * clip, and fills drumList. Play starts the play coroutine, which reads source.time each frame and
+ * clip, and fills drumList with the hits of every track sorted by time; notes whose key maps to no
+ * drum are left out. Play starts the play coroutine, which reads source.time each frame and
  * advances the shared index i through drumList. Stop resets i and halts everything. When the list
  * runs out, the coroutine restarts itself, so playback loops until Stop. SaveFile writes a song's
  * drum list to persistent storage, and settings events keep volume and game mode in step.
@@ -33,18 +34,47 @@
     private MidiSequencer midiSequencer;
     private StreamSynthesizer midiStreamSynthesizer;
     private DrumsGUIManager drumsGui;
-    private float time;
-	/// <summary>
-	/// Scratch values written by GetDrum for each note before it builds the Drum.
-	/// </summary>
-	private int id;
-	private bool openHiHat;
-    /// <summary>
-    /// Holds one entry per Note_On, in track-then-event order, plus a trailing end marker whose
-    /// DrumNumber is -1.
+
+	/// <summary>
+	/// Offset added to every MIDI key before it is looked up in DRUM_IDS.
+	/// </summary>
+	private const int KEY_OFFSET = 12;
+
+	/// <summary>
+	/// Maps a shifted MIDI key to an index into the GUI's drum list. Keys missing here have no
+	/// drum and produce no hit.
+	/// </summary>
+	private static readonly Dictionary<int, int> DRUM_IDS = new Dictionary<int, int>
+	{
+		{ 48, 0 },
+		{ 49, 2 },
+		{ 50, 3 },
+		{ 51, 3 },
+		{ 52, 3 },
+		{ 53, 4 },
+		{ 54, 4 },
+		{ 55, 7 },
+		{ 56, 8 },
+		{ 57, 5 },
+		{ 58, 6 },
+		{ 59, 10 },
+		{ 60, 9 },
+		{ 61, 12 },
+		{ 62, 11 },
+		{ 64, 1 },
+		{ 65, 13 }
+	};
+
+	/// <summary>
+	/// Shifted keys whose hit plays the hi-hat closed. Every other mapped key plays it open.
+	/// </summary>
+	private static readonly HashSet<int> CLOSED_HI_HAT_KEYS = new HashSet<int> { 51, 53 };
+
+    /// <summary>
+    /// Holds one entry per mapped note, sorted by TimeStamp (notes with equal times keep
+    /// track-then-event order), plus a trailing end marker whose DrumNumber is -1.
     /// </summary>
     private List<Drum> drumList;
-	private Drum lastDrum;
     /// <summary>
     /// Keeps the play coroutine's loop running. It is cleared when the last entry is reached, or by
     /// Stop.
@@ -134,7 +164,8 @@
 
     #region Public Methods
     /// <summary>
-    /// Initialize MidiFile, MidiSequencer. Fetch all note into Drum class.
+    /// Initialize MidiFile, MidiSequencer. Fetch all notes that map to a drum into Drum class,
+    /// sorted by time across all tracks.
     /// </summary>
     /// <param name="fileName">File name (without extension!)</param>
     /// <param name="source">If connected de muscic  AudioSource component</param>
@@ -168,34 +199,7 @@
         midiSequencer = new MidiSequencer(midiStreamSynthesizer);
         midiSequencer.LoadMidi(midiFile, false);
 
-        drumList = new List<Drum>();
-        time = 0;
-        // The end marker defaults to time 0; any Note_Off replaces it.
-        lastDrum = new Drum(-1, 0);
-
-        for (int i = 0; i < midiFile.Tracks.Length; i++)
-        {
-            for (int eC = 0; eC < midiFile.Tracks[i].MidiEvents.Length; eC++)
-            {
-                // Each Note_On's deltaTime is passed to getTimeFromSample at the output sample
-                // rate, and the result becomes the hit's time stamp.
-                if (midiFile.Tracks[i].MidiEvents[eC].midiChannelEvent == MidiHelper.MidiChannelEvent.Note_On)
-                {
-                    time = SynthHelper.getTimeFromSample(AudioSettings.outputSampleRate, (int)midiFile.Tracks[i].MidiEvents[eC].deltaTime);
-                    drumList.Add(GetDrum(midiFile.Tracks[i].MidiEvents[eC].parameter1, time));
-                }
-
-				else if (midiFile.Tracks[i].MidiEvents[eC].midiChannelEvent == MidiHelper.MidiChannelEvent.Note_Off)
-                {
-					// Every Note_Off overwrites the marker, so the one seen last in
-					// track-then-event order sets where the song ends.
-					lastDrum = new Drum(-1, SynthHelper.getTimeFromSample(AudioSettings.outputSampleRate, (int)midiFile.Tracks[i].MidiEvents[eC].deltaTime));
-                }
-            }
-        }
-
-		// If the file has no Note_Off, the end marker stays at 0, so the song ends with its last note.
-		drumList.Add (lastDrum);
+        drumList = BuildDrumList(midiFile);
 
         if (playNow)
         {
@@ -204,75 +208,95 @@
     }
 
 	/// <summary>
-	/// Shifts the MIDI key up by 12 and maps it to an index into the GUI's drum list. For example,
-	/// key 39 becomes 51, giving drum 3 with openHiHat false. The hi-hat flag stays true unless a
-	/// case clears it.
-	/// </summary>
-	private Drum GetDrum (int keyNote, float time)
+	/// Reads every track of the file and returns its hits sorted by time, followed by an end
+	/// marker (DrumNumber -1) at the latest note end or the latest hit, whichever is later.
+	/// Each event's deltaTime is passed to getTimeFromSample at the output sample rate, and the
+	/// result becomes its time stamp.
+	/// </summary>
+	private List<Drum> BuildDrumList (MidiFile file)
 	{
-		openHiHat = true;
-		keyNote = keyNote + 12;
-
-		switch (keyNote)
+		List<Drum> hits = new List<Drum> ();
+		float endTime = 0;
+
+		for (int t = 0; t < file.Tracks.Length; t++)
 		{
-			case 48:
-				id = 0;
-				break;
-			case 49:
-				id = 2;
-				break;
-			case 50:
-				id = 3;
-				break;
-			case 51:
-				id = 3;
-				openHiHat = false;
-				break;
-			case 52:
-				id = 3;
-				break;
-			case 53:
-				id = 4;
-				openHiHat = false;
-				break;
-			case 54:
-				id = 4;
-				break;
-			case 55:
-				id = 7;
-				break;
-			case 56:
-				id = 8;
-				break;
-			case 57:
-				id = 5;
-				break;
-			case 58:
-				id = 6;
-				break;
-			case 59:
-				id = 10;
-				break;
-			case 60:
-				id = 9;
-				break;
-			case 61:
-				id = 12;
-				break;
-			case 62:
-				id = 11;
-				break;
-			case 63:
-				break;
-			case 64:
-				id = 1;
-				break;
-			case 65:
-				id = 13;
-				break;
+			for (int e = 0; e < file.Tracks[t].MidiEvents.Length; e++)
+			{
+				MidiHelper.MidiChannelEvent channelEvent = file.Tracks[t].MidiEvents[e].midiChannelEvent;
+				float eventTime = SynthHelper.getTimeFromSample (AudioSettings.outputSampleRate, (int)file.Tracks[t].MidiEvents[e].deltaTime);
+
+				// A Note_On with velocity 0 ends its note, the same as a Note_Off.
+				bool noteOn = channelEvent == MidiHelper.MidiChannelEvent.Note_On
+					&& file.Tracks[t].MidiEvents[e].parameter2 > 0;
+				bool noteOff = channelEvent == MidiHelper.MidiChannelEvent.Note_Off
+					|| (channelEvent == MidiHelper.MidiChannelEvent.Note_On && !noteOn);
+
+				if (noteOn)
+				{
+					Drum drum;
+					if (TryGetDrum (file.Tracks[t].MidiEvents[e].parameter1, eventTime, out drum))
+					{
+						InsertChronologically (hits, drum);
+					}
+				}
+				else if (noteOff)
+				{
+					// The latest note end across all tracks sets where the song ends.
+					endTime = Mathf.Max (endTime, eventTime);
+				}
+			}
 		}
 
-		return new Drum (id, time, openHiHat);
+		// The marker never comes before the last hit, so a file without note ends finishes
+		// with its last note.
+		if (hits.Count > 0)
+		{
+			endTime = Mathf.Max (endTime, hits[hits.Count - 1].TimeStamp);
+		}
+		hits.Add (new Drum (-1, endTime));
+
+		return hits;
+	}
+
+	/// <summary>
+	/// Inserts the hit after every entry whose TimeStamp is not later than its own, so the list
+	/// stays sorted and hits with equal times keep the order they were read in.
+	/// </summary>
+	private static void InsertChronologically (List<Drum> list, Drum drum)
+	{
+		int low = 0;
+		int high = list.Count;
+
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (list[mid].TimeStamp <= drum.TimeStamp)
+				low = mid + 1;
+			else
+				high = mid;
+		}
+
+		list.Insert (low, drum);
+	}
+
+	/// <summary>
+	/// Shifts the MIDI key up by KEY_OFFSET and looks it up in DRUM_IDS. For example, key 39
+	/// becomes 51, giving drum 3 with openHiHat false. Returns false for keys that map to no
+	/// drum, such as 51, which becomes 63, so those notes add no hit.
+	/// </summary>
+	private bool TryGetDrum (int keyNote, float time, out Drum drum)
+	{
+		int shiftedKey = keyNote + KEY_OFFSET;
+		int drumId;
+
+		if (!DRUM_IDS.TryGetValue (shiftedKey, out drumId))
+		{
+			drum = default(Drum);
+			return false;
+		}
+
+		drum = new Drum (drumId, time, !CLOSED_HI_HAT_KEYS.Contains (shiftedKey));
+		return true;
 	}
 
 	/// <summary>
@@ -350,7 +374,7 @@
     public List<Drum> GetDrumList()
     {
         // Returns the field itself, so callers share the same list; it is null until the first
-        // Init.
+        // Init. Entries are sorted by TimeStamp and end with the -1 marker.
         return drumList;
     }
     #endregion
@@ -387,8 +411,8 @@
         source.Play();
         while (BPlay)
         {
-            // Hits fire in list order against the clip's position; all that are due fire in the
-            // same frame.
+            // Hits fire in list order against the clip's position; the list is sorted by time, so
+            // no later hit holds back an earlier one. All that are due fire in the same frame.
             while (i < drumList.Count && source.time >= drumList[i].TimeStamp)
             {
                 // End markers advance the index without pressing anything.
